The mapping from the configured interval style to a step in minutes is written out three times, once in each list-filling method. Every copy has the same five cases and the same zero default. If a new interval style is added, or a step changes, all three copies must be edited the same way. Missing one would give some dialogs different duration choices from others. The lookup should live in one place. The values each list receives for every existing style, and their order, must stay exactly as they are today.

Each of the three public methods, `LoadIntervals(ListBox)`, `LoadIntervals(ComboBox)` and `LoadMinIntervals(ListBox)`, starts the same way. It declares `double dInt = 0, dVal;` and reads `AppConf.GetIntervalStyle()` into a local called `Int`. It then switches over `Int` with five cases that assign 10, 15, 20, 30 or 6 to `dInt`. Only after that do the methods differ: two loop up to `60 * 12` minutes, and the minimum variant loops up to 60. The switch adds nothing specific to any one method. It is the same translation from style to step, copied three times.

That copying is the weakness. The translation is the one piece of domain knowledge that decides what users can pick as a duration. Adding a style to `IntervalStyle`, or changing a step, means finding and editing three identical blocks. Forgetting one would give the minimum list a different step from the twelve-hour lists. Nothing in the code would notice. The entry forms, the copy form and the set-time form all fill their lists through these methods, so a mismatch would show up as inconsistent choices across dialogs.

I plan to put the switch into one private static method, `GetIntervalMinutes()`. It reads the style from `AppConf` and returns the step directly from each case. After the switch it returns 0, which is the same default the current code gets from initialising `dInt` to 0. Each public method then declares `double dInt = GetIntervalMinutes(), dVal;` and keeps its loop unchanged. The unused `Int` local goes away with the switch. It was local to each method, so no caller depends on it.

I considered a second option: also moving the loop into a shared helper that builds the list of strings, with the upper bound as a parameter. That would remove more lines. But `ListBox` and `ComboBox` have different `Items` collection types that share only interfaces such as `IList`, so the helper would have to take an `IList` or return a list for each caller to copy in. Either way changes the shape of the methods, and returning a list adds an intermediate allocation. It also sits further from the concrete problem, which is the repeated style lookup. The loops differ in their bound, and that is legitimate per-method detail. Keeping them in place also keeps their explanatory comments exactly where they apply: the forty-eight items for `Int15`, and the 0.33, 0.67, 1.00 for `Int20`. Both comments stay true.

Behaviour must stay identical. `GetIntervalStyle()` is still called exactly once per load, just from inside the helper. The returned values are the same doubles, and each loop still starts at `dInt`, steps by `dInt` and compares with `<=` against the same bound. For `Int15` in `LoadIntervals`, the loop still runs i = 15, 30, … 720 and adds "0.25", "0.50" through "12.00", which is 48 items. For `Int20` in `LoadMinIntervals`, i takes 20, 40 and 60, and the list receives "0.33", "0.67" and "1.00". That matches today's output exactly.

One edge case deserves a mention. If the style were ever something outside the five cases, the step would be 0, both today and after this refactor. A loop that starts at 0 and adds 0 never passes its bound, so it would never finish. This refactor deliberately does not touch that: it preserves the current default rather than quietly changing what happens. The single lookup does make it much easier to address later, because a guard or a new style would now be added in one spot instead of three.

Nothing outside this class needs to change. The public method names and parameter types stay as they are. `AppConf` is still a public static field set at startup, and the new helper relies on it in exactly the way the three methods do today. Callers in the entry form, copy-entry form and set-time form keep calling `LoadIntervals` with their list or combo box. They receive the same items in the same order. The class summary still describes the behaviour accurately.

A test should pin the output of each public method for every style. Two cases matter in particular: `Int15` with `LoadIntervals` should give 48 strings from "0.25" to "12.00", and `Int20` with `LoadMinIntervals` should give exactly "0.33", "0.67", "1.00". Checking that the `ComboBox` and `ListBox` overloads of `LoadIntervals` produce identical item sequences for `Int6`, which is 120 items from "0.10" to "12.00", would confirm that both still share the same step.

@@ -10,28 +10,31 @@
 
     public static Configs AppConf;
 
+    /// <summary>
+    /// Returns the step in minutes for the configured interval style, or 0 if the style is not
+    /// one of the known values.
+    /// </summary>
+    private static double GetIntervalMinutes()
+    {
+        switch (AppConf.GetIntervalStyle())
+        {
+            case IntervalStyle.Int10:
+                return 10;
+            case IntervalStyle.Int15:
+                return 15;
+            case IntervalStyle.Int20:
+                return 20;
+            case IntervalStyle.Int30:
+                return 30;
+            case IntervalStyle.Int6:
+                return 6;
+        }
+        return 0;
+    }
+
     public static void LoadIntervals(ListBox List)
     {
-        double dInt = 0, dVal;
-        IntervalStyle Int = AppConf.GetIntervalStyle();
-        switch (Int)
-        {
-            case IntervalStyle.Int10:
-                dInt = 10;
-                break;
-            case IntervalStyle.Int15:
-                dInt = 15;
-                break;
-            case IntervalStyle.Int20:
-                dInt = 20;
-                break;
-            case IntervalStyle.Int30:
-                dInt = 30;
-                break;
-            case IntervalStyle.Int6:
-                dInt = 6;
-                break;
-        }
+        double dInt = GetIntervalMinutes(), dVal;
         // Goes up to 12 hours (720 minutes). Int15 gives 0.25, 0.50 … 12.00, which is 48 items,
         // and Int6 gives 120. The step is a whole number, so i reaches 720 exactly.
         for (double i = dInt; i <= (60 * 12); i += dInt)
@@ -43,26 +46,7 @@
 
     public static void LoadIntervals(ComboBox Combo)
     {
-        double dInt = 0, dVal;
-        IntervalStyle Int = AppConf.GetIntervalStyle();
-        switch (Int)
-        {
-            case IntervalStyle.Int10:
-                dInt = 10;
-                break;
-            case IntervalStyle.Int15:
-                dInt = 15;
-                break;
-            case IntervalStyle.Int20:
-                dInt = 20;
-                break;
-            case IntervalStyle.Int30:
-                dInt = 30;
-                break;
-            case IntervalStyle.Int6:
-                dInt = 6;
-                break;
-        }
+        double dInt = GetIntervalMinutes(), dVal;
         for (double i = dInt; i <= (60 * 12); i += dInt)
         {
             dVal = i / 60;
@@ -72,26 +56,7 @@
 
     public static void LoadMinIntervals(ListBox List)
     {
-        double dInt = 0, dVal;
-        IntervalStyle Int = AppConf.GetIntervalStyle();
-        switch (Int)
-        {
-            case IntervalStyle.Int10:
-                dInt = 10;
-                break;
-            case IntervalStyle.Int15:
-                dInt = 15;
-                break;
-            case IntervalStyle.Int20:
-                dInt = 20;
-                break;
-            case IntervalStyle.Int30:
-                dInt = 30;
-                break;
-            case IntervalStyle.Int6:
-                dInt = 6;
-                break;
-        }
+        double dInt = GetIntervalMinutes(), dVal;
         // Goes up to one hour only: Int20 gives 0.33, 0.67 and 1.00.
         for (double i = dInt; i <= 60; i += dInt)
         {
